When lesson entries are built for the combo box, setting the coupling flag takes a full if/else that only repeats the outcome of its own condition, once for a single lesson and once for a sequence. Simplify both so the rule reads at a glance, with identical flags for every lesson.

Both places that build a LessonItem end the same way: they test whether LessonTTCollection.Count() is greater than 1, then assign true to IsAssociatedWithCoupling in one branch and false in the other. The branches carry no information beyond the comparison, which is already a bool. Eight lines express one fact, and a reader has to check both branches to be sure that nothing else differs between them and that neither is inverted.

I assign the comparison directly to the property in each constructor. A shared helper would also put the threshold in one place, but for a single short comparison it adds a name and a jump without making the rule clearer. Dropping only the else branch and relying on the property's default would be shorter too, but it would depend on how LessonItem initialises itself. An explicit assignment in every case avoids that, and it is what the present code does.

The boundary has to stay strictly greater than 1. A unit with one entry in LessonTTCollection gives 1 > 1, so today the else branch stores false, and the direct assignment stores false as well. A unit with two entries gives 2 > 1, which stores true both ways. An empty collection still gives false. Count() is still called once per item and the property is still set once, just before the item is added to the list, so evaluation order and any exception from a missing collection stay as they are. The comment above the single-lesson case describes the same rule and remains correct.

Nothing else has to change. The provider factory constructs this class from either one ISchedulingUnit or a sequence of them, and both signatures are untouched. A test should pin the flag for units with zero, one and two entries through both constructors. For the sequence form, it is worth placing a unit with two entries before one with a single entry, to confirm that each item gets its own value.

@@ -242,14 +242,7 @@
             item.TypeKey = CooleComboBoxItemTypeEnum.TypeLesson;
             // A unit with more than one entry in LessonTTCollection is flagged as associated with
             // a coupling; zero or one entry leaves the flag false.
-            if (aLesson.LessonTTCollection.Count() > 1)
-            {
-                item.IsAssociatedWithCoupling = true;
-            }
-            else
-            {
-                item.IsAssociatedWithCoupling = false;
-            }
+            item.IsAssociatedWithCoupling = aLesson.LessonTTCollection.Count() > 1;
             ((List<LessonItem>)_lessons).Add(item);
         }
 
@@ -311,14 +304,7 @@
                 item.SetOrigin(lesson);
                 item.SortKey = lesson.Id;
                 item.TypeKey = CooleComboBoxItemTypeEnum.TypeLesson;
-                if (lesson.LessonTTCollection.Count() > 1)
-                {
-                    item.IsAssociatedWithCoupling = true;
-                }
-                else
-                {
-                    item.IsAssociatedWithCoupling = false;
-                }
+                item.IsAssociatedWithCoupling = lesson.LessonTTCollection.Count() > 1;
                 ((List<LessonItem>)_lessons).Add(item);
             }
         }
